Starting a persistent effect again shortly after an earlier start does not work properly. The cleanup scheduled by the earlier start still fires on the shared cached object, so it stops and clears the newer splash part-way through. A restart that comes while the object is still running may also show no fresh burst at the new position. Each start of a persistent effect should get a complete playback of its own duration, and a leftover cleanup should never act on a later playback or on an object that went away with its scene.

StartEffect has two paths. Non-persistent effects get a new instance every call and are destroyed after 1.4 × duration. Persistent effects reuse one object per EffectType, kept in _effectCache. On reuse the object is moved to the new position, its ParticleSystem main module gets a new start speed and lifetime, and Play() is called. Every call, on either path, schedules a TweenUtilities.RunAfterDelay callback at duration*1.4f. For persistent effects that callback calls Stop() and Clear() on the cached object.

The weakness is that the callback closes over effectObject and isPersistent, but nothing ties it to the start that scheduled it. When the same persistent effect is started twice in a row, both callbacks target the same object. The first one fires on the first start's schedule, while the second start is still meant to be visible.

Take duration 1 and speed 10. A persistent Splash starts at t = 0, and its callback is due at t = 1.4. Particle lifetime is 0.9, and speeds range from 6.5 to 11. The same splash starts again at t = 1.0 somewhere else, and its callback is due at t = 2.4. With the current lines, the first callback fires at t = 1.4, stops the system and clears every particle. The second splash, whose particles should live until about t = 1.9, is wiped after 0.4 seconds. The second callback at 2.4 then stops an already-stopped system. After the change, the second start records itself as the newest playback, the callback due at 1.4 sees it is stale and does nothing, and only the one at 2.4 stops the object.

A second problem shows at that same restart. At t = 1.0 the object from the first start probably still counts as playing, because its particles are still alive. Play() on a system that is already playing does not restart emission, so the new burst at the new position probably never appears. Only the old particles remain, moved along with the transform or left behind, depending on the simulation space. A restart of a persistent effect should therefore reset a running system before it is reconfigured and played. I limit this to the persistent path. A freshly instantiated non-persistent object has not emitted anything yet, so there is nothing to reset, and leaving that path alone keeps its behaviour exactly as it is.

To tie a callback to its start, I keep a per-EffectType counter of persistent starts in a new static dictionary beside the other caches. Each persistent start takes the next number and stores it. The callback captures that number and stops the object only if the stored value still equals it. I prefer a counter to storing a token on the GameObject, because it needs no component and keeps the bookkeeping with the rest of the static maps. Cancelling the earlier delayed call would also work, but RunAfterDelay probably returns nothing cancellable, and I would rather not rely on its internals.

Comparing time stamps, such as "stop only if now is past the latest start plus 1.4 × duration", is another option the code suggests. But durations can differ between calls, so a short second start could be outlived by a long first one. Matching an exact play number avoids that case.

The counter only grows and is keyed by effect, not by object. When the cached object is destroyed with its scene and recreated on the next start, the number simply keeps rising. A callback from the old scene holds the destroyed object and an older number, so it is skipped. If no newer start has happened but the scene has unloaded, the number still matches while the object is gone. Calling GetComponent on a destroyed object would throw, so the callback also returns early when effectObject no longer evaluates as alive. That is part of the same goal: a delayed cleanup should act only on a playback that still exists.

While in the particle block, I fetch the ParticleSystem once into a local instead of calling GetComponent three times. The reset, the main-module changes and Play() then clearly work on the same component, and the callback reuses that captured component after the alive check. The counter is assigned after the null check on effectObject and before the particle block, so a start that returns early never claims a number. Non-persistent calls leave the counter untouched and keep play number zero, which the callback never reads because it only checks the number on the persistent branch. The non-persistent branch still calls GameObject.Destroy exactly as before.

I also correct the comments that the change would make false. The comment saying persistent effects are simply stopped and cleared after the delay now has to say this happens only when no later start has taken the object over. The new dictionary gets a short comment in the same style as its neighbours.

Callers pass the same arguments and see the same signature. A single persistent start behaves as before: it plays, and after 1.4 × duration it is stopped and cleared. Only overlapping restarts and callbacks that outlive their scene change, and both were broken before.

A test should start a persistent Splash with duration 1, start it again before 1.4 seconds pass, and assert that the particle system is still playing just after the first deadline and stopped after the second. It should also check that a second start while the first burst is alive leaves live particles near the new position. A further case loads a new scene between a persistent start and its deadline and asserts that no exception is raised when the callback fires. The existing non-persistent call at (2, 1, 0) should still leave no object behind after 1.4 seconds.

@@ -22,6 +22,10 @@
 
     //dictionary of effects and their loaded prefab
     static Dictionary<EffectType, GameObject> _loadedPrefabMap = new Dictionary<EffectType, GameObject>();
+
+    //dictionary of persistent effects and how many times each has been started, so a delayed
+    //stop only acts on the most recent playback
+    static Dictionary<EffectType, int> _persistentPlayCount = new Dictionary<EffectType, int>();
 
 	public static void StartEffect(EffectType effect, Vector3 position, Quaternion rot, bool isPersistent, float duration, float speed)
 	{
@@ -57,12 +61,32 @@
             return;
         }
 
+        // Each start of a persistent effect gets its own number; the delayed stop below checks it
+        // so an earlier start cannot cut a later one short.
+        int playNumber = 0;
+        if (isPersistent)
+        {
+            int previous;
+            _persistentPlayCount.TryGetValue(effect, out previous);
+            playNumber = previous + 1;
+            _persistentPlayCount[effect] = playNumber;
+        }
+
         effectObject.transform.position = position;
 
-        if (effectObject.GetComponent<ParticleSystem>())
+        ParticleSystem particles = effectObject.GetComponent<ParticleSystem>();
+        if (particles)
         {
+            // A reused persistent effect may still be running from an earlier start; reset it so
+            // this start gets a fresh burst at the new position instead of being ignored by Play().
+            if (isPersistent && particles.isPlaying)
+            {
+                particles.Stop();
+                particles.Clear();
+            }
+
             // Assume particles are expected to last 0.9*duration, where duration fully overlaps action
-            var mainMod = effectObject.GetComponent<ParticleSystem>().main;
+            var mainMod = particles.main;
 
             var startSpeed = mainMod.startSpeed;
             // Example: speed 10 gives start speeds from 6.5 to 11.
@@ -74,19 +98,31 @@
             // × duration.
             mainMod.startLifetime = 0.9f*duration;
 
-            effectObject.GetComponent<ParticleSystem>().Play();
+            particles.Play();
         }
 
         TweenUtilities.RunAfterDelay(delegate
         {
-            // Persistent effects are stopped and cleared but kept in the cache; others are
-            // destroyed.
+            // Persistent effects are stopped and cleared but kept in the cache, unless a later
+            // start has taken the object over; others are destroyed.
             if (isPersistent)
             {
-                if(effectObject.GetComponent<ParticleSystem>())
+                // A later start of the same effect owns the object now; leave it playing.
+                if (_persistentPlayCount[effect] != playNumber)
                 {
-                    effectObject.GetComponent<ParticleSystem>().Stop();
-                    effectObject.GetComponent<ParticleSystem>().Clear();
+                    return;
+                }
+
+                // The object went away with its scene; nothing is left to stop.
+                if (!effectObject)
+                {
+                    return;
+                }
+
+                if(particles)
+                {
+                    particles.Stop();
+                    particles.Clear();
                 }
             }
             else
